The toggle button always installs its own rounded focus outline. It does this on every Loaded and on every CornerRadius change, so a FocusVisualStyle that a consumer sets on it is thrown away as soon as the button loads. It is thrown away again each time the button re-enters the visual tree. There is no supported way to keep a custom focus visual on this control.

Consumers need an opt-out that leaves their focus visual untouched. Turning it back on should restore the rounded outline right away. Existing buttons that use neither option must behave exactly as they do now.

Today two paths set FocusVisualStyle unconditionally. ContentToggleButton_Loaded calls UpdateFocusVisualStyle, and so does CornerRadiusPropertyChangedCallback whenever the sender is a ContentToggleButton. UpdateFocusVisualStyle parses a XAML string and assigns the result straight to FocusVisualStyle as a local value. Whatever the consumer put there is replaced, whether they set it in markup, in a style setter or in code.

Loaded is not a one-off event. It fires again whenever the element is re-attached to a loaded tree, for example when a tab or a templated item is brought back. So even a consumer who sets FocusVisualStyle after the first load loses it on the next one.

A concrete case shows the problem. Take a button with CornerRadius="4" and a FocusVisualStyle pointing at some application style. Under the present lines the CornerRadius callback builds a style whose two borders carry CornerRadius "4,4,4,4". If the FocusVisualStyle attribute comes later in the markup, it briefly wins. Then Loaded runs and builds the "4,4,4,4" style again, and the consumer's style is gone. With the default radius, the callback never fires, but Loaded still builds the "0,0,0,0" style over the consumer's value.

The code itself suggests an alternative: detect that FocusVisualStyle already holds something the button did not produce, and leave it alone. I decide against that. It silently changes behaviour for every existing button. It also has to tell a consumer's value apart from one set by a style setter, a dynamic resource or the framework default, which gets fiddly quickly. An explicit boolean dependency property, true by default, keeps today's behaviour for every button that does not touch it. It also states the consumer's intent plainly and can be bound or set from a style like any other property.

The new property is AutoUpdateFocusVisualStyle, registered with a default of true and its own change callback. The CornerRadius callback and the Loaded handler both check it before calling UpdateFocusVisualStyle. I keep UpdateFocusVisualStyle itself unconditional. It is public, and a caller that invokes it directly is asking for the rounded style explicitly, so the opt-out should not swallow that request.

Turning the flag off has to deal with a style the button may already have built. In markup, CornerRadius can be assigned before the flag. In that case the CornerRadius callback runs while the flag is still true, and the generated style is already in place by the time the flag turns false. To undo that cleanly, the button remembers the last style it generated in a private field. When the flag turns false and FocusVisualStyle is still that same instance, by reference, the callback clears the local value and drops the remembered instance. ClearValue on FocusVisualStyleProperty lets the framework or theme default show through again. It also lets a style setter apply again, if the consumer supplies one.

If FocusVisualStyle holds anything else when the flag turns false, nothing is touched, because that value came from the consumer. One order still costs the consumer their style: FocusVisualStyle first, then CornerRadius, then the flag. The CornerRadius callback overwrites the consumer's local value while the flag is still true, and clearing afterwards yields the default rather than their style. Setting the flag before CornerRadius avoids this. Setting FocusVisualStyle after CornerRadius also avoids it, because it then overwrites the generated style, and the reference check keeps the flag callback from clearing it.

Turning the flag back on calls UpdateFocusVisualStyle at once. That rebuilds the rounded style from the current CornerRadius rather than waiting for the next Loaded or radius change. This happens even before the button is loaded, which matches what the CornerRadius callback already does today. So re-enabling the flag is symmetric with disabling it.

UpdateFocusVisualStyle now parses into the remembered field first and then assigns that field to FocusVisualStyle. The assignment result is unchanged. If the parsed object is not a Style, both the field and FocusVisualStyle end up null, exactly as the existing comment describes for FocusVisualStyle alone. I adjust that comment and the ones in the CornerRadius callback and the Loaded handler so they mention the flag. The file header also claims the style is rebuilt on every Loaded and CornerRadius change, which is no longer true without qualification. I reword it.

The new callback follows the same pattern as the existing one. It casts with as and returns when the sender is not a ContentToggleButton, and it reads the new value from args. The class already uses DependencyProperty, PropertyMetadata and Style from System.Windows. FocusVisualStyleProperty is inherited from FrameworkElement, and ReferenceEquals comes from object, so no new import is needed.

Compatibility is straightforward. No existing member is renamed or changes signature. The default value of true means the Loaded handler and the CornerRadius callback behave exactly as before for every button that never sets the flag. The theme-listener registration, the high-contrast flag handling and the XAML string itself are untouched.

Tests should pin down four cases. A button with the flag false and a consumer FocusVisualStyle keeps that style after Loaded and after a CornerRadius change. A button whose radius was set before the flag turned false ends up with FocusVisualStyle cleared back to the default, not the generated instance. Flipping the flag from false to true immediately gives a style whose borders carry the current radius, such as "4,4,4,4" for a uniform 4. Finally, a button that never touches the flag still gets the generated style on Loaded, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Implements a toggle button whose focus outline follows its own CornerRadius and whose
- * high-contrast flag follows the app theme. The focus visual style is rebuilt from a XAML string
- * on every Loaded and on every CornerRadius change, so both borders of the focus outline stay
- * rounded like the button. The high-contrast attached flag is set from the current theme in the
+ * high-contrast flag follows the app theme. While AutoUpdateFocusVisualStyle is true (the
+ * default), the focus visual style is rebuilt from a XAML string on every Loaded and on every
+ * CornerRadius change, so both borders of the focus outline stay rounded like the button. Setting
+ * it to false leaves FocusVisualStyle to the consumer. The high-contrast attached flag is set from the current theme in the
  * constructor, and ReceiveEvent updates it whenever a theme-change event arrives.
  */
 using Quavilor.GaldaRio.WPF.AppTheme;
@@ -27,6 +28,23 @@
                 new PropertyMetadata(new CornerRadius(0), CornerRadiusPropertyChangedCallback)
             );
 
+        /// <summary>
+        /// Defaults to true, so the button builds its rounded focus visual style itself. Setting it
+        /// to false leaves FocusVisualStyle to the consumer; setting it back to true rebuilds the
+        /// rounded style at once.
+        /// </summary>
+        public static readonly DependencyProperty AutoUpdateFocusVisualStyleProperty =
+            DependencyProperty.Register(
+                "AutoUpdateFocusVisualStyle",
+                typeof(bool),
+                typeof(ContentToggleButton),
+                new PropertyMetadata(true, AutoUpdateFocusVisualStylePropertyChangedCallback)
+            );
+
+        // The last style built by UpdateFocusVisualStyle, so that turning the flag off only clears
+        // FocusVisualStyle when it still holds this button's own style.
+        private Style _generatedFocusVisualStyle;
+
         public ContentToggleButton()
         {
             Loaded += ContentToggleButton_Loaded;
@@ -49,15 +67,50 @@
             set { SetValue(CornerRadiusProperty, value); }
         }
 
+        public bool AutoUpdateFocusVisualStyle
+        {
+            get { return (bool)GetValue(AutoUpdateFocusVisualStyleProperty); }
+            set { SetValue(AutoUpdateFocusVisualStyleProperty, value); }
+        }
+
         public static void CornerRadiusPropertyChangedCallback(
             DependencyObject obj,
             DependencyPropertyChangedEventArgs args
         )
         {
-            // A sender that is not a ContentToggleButton makes the cast yield null, and the
-            // null-conditional call then does nothing.
+            // A sender that is not a ContentToggleButton makes the cast yield null, and nothing
+            // happens; a button that opted out of the automatic focus style is left alone too.
             var toggleButton = obj as ContentToggleButton;
-            toggleButton?.UpdateFocusVisualStyle();
+            if (toggleButton != null && toggleButton.AutoUpdateFocusVisualStyle)
+            {
+                toggleButton.UpdateFocusVisualStyle();
+            }
+        }
+
+        public static void AutoUpdateFocusVisualStylePropertyChangedCallback(
+            DependencyObject obj,
+            DependencyPropertyChangedEventArgs args
+        )
+        {
+            var toggleButton = obj as ContentToggleButton;
+            if (toggleButton == null)
+            {
+                return;
+            }
+
+            if ((bool)args.NewValue)
+            {
+                toggleButton.UpdateFocusVisualStyle();
+            }
+            else if (
+                toggleButton._generatedFocusVisualStyle != null
+                && ReferenceEquals(toggleButton.FocusVisualStyle, toggleButton._generatedFocusVisualStyle)
+            )
+            {
+                // Only the style this button built is dropped; a style the consumer set stays.
+                toggleButton.ClearValue(FocusVisualStyleProperty);
+                toggleButton._generatedFocusVisualStyle = null;
+            }
         }
 
         public void UpdateFocusVisualStyle()
@@ -86,15 +139,21 @@
                 + "</Style>";
 
             // The parse result is cast with as, so anything other than a Style leaves
-            // FocusVisualStyle null.
-            FocusVisualStyle = XamlReader.Parse(style) as Style;
+            // FocusVisualStyle null. The result is remembered so that turning
+            // AutoUpdateFocusVisualStyle off can recognise it.
+            _generatedFocusVisualStyle = XamlReader.Parse(style) as Style;
+            FocusVisualStyle = _generatedFocusVisualStyle;
         }
 
         private void ContentToggleButton_Loaded(object sender, RoutedEventArgs e)
         {
             // Needed even when CornerRadius is never set, because the default 0 raises no change
-            // callback and the focus style would otherwise never be built.
-            UpdateFocusVisualStyle();
+            // callback and the focus style would otherwise never be built. Skipped when the
+            // consumer has opted out, so their FocusVisualStyle survives every Loaded.
+            if (AutoUpdateFocusVisualStyle)
+            {
+                UpdateFocusVisualStyle();
+            }
         }
 
         public void ReceiveEvent(AppThemeUpdatedEventArgs args)
